The administration panel always opens on whichever tab happens to sort first. Code that hosts it, such as the command handler or the snap-in that creates the control, has no way to find out which admin components were actually loaded, to open the panel directly on a particular component, or to tell which component the user is looking at. The tab control is private, so the only workaround is to reach into the control's internals. Hosts should be able to list the loaded components, read the current one, and select one by its component name. Selecting a name that was not loaded should fail without an error.

The constructor asks the `PluginManager` for every `IAdminManagementComponent` plugin and sorts the results by `ComponentName`. It skips any plugin whose `IsEnabled` is false. Each remaining plugin is added to a new `XtraTabPage` and docked to fill it, and the page text is set to `ComponentName`. After construction the control offers nothing beyond what `UserControl` gives it. `tabControl` is a private designer field, and the loop keeps no record of which page belongs to which plugin. The page is a local variable that goes out of scope once the iteration ends.

This matters because the control is created from more than one place in the program: a command handler and a tool snap-in. A host that wants to open on a specific screen, or remember where the user was, cannot do either. The selected page is whatever the tab control picks by default, which is the first page in alphabetical order.

I want three additions, all aimed at one goal: letting a host drive which component is shown. The first is a read-only list of the component names that got a tab, in tab order. The second is the name of the currently selected component. The third is a method that selects a component by name and reports whether it could.

To support the method, I keep a dictionary from name to `XtraTabPage`, filled in the same loop that creates the pages. I could instead walk `tabControl.TabPages` on each call and compare `Text`. A dictionary is simpler to reason about, though, and it lets me fix the comparison rules in one place. I use `StringComparer.OrdinalIgnoreCase` so a host does not have to match the plugin author's capitalisation exactly. That means adding `using System;` and `using System.Collections.Generic;`. I also keep a separate `List<string>` of names so the order of the exposed list matches the tab order. Enumerating a dictionary does not guarantee that order.

Some edge cases need handling. Two plugins could report the same `ComponentName`, or names differing only in case. Both still get tabs, as they do today, because tab creation is untouched. The dictionary, however, registers only the first one met in sorted order, so `Add` never throws and the constructor cannot fail on a duplicate. The name list is therefore the set of distinct names, and I will say so in its doc comment. A plugin could also report a null `ComponentName`. `OrderBy` copes with that, but a dictionary key cannot be null, so such a plugin still gets its tab and is simply not selectable by name. `SelectComponent(null)` returns false instead of throwing. A disabled plugin never reaches the registration code because of the `continue`, so asking for it returns false. That is the "fail without an error" outcome the task wants.

For `SelectedComponentName`, I read `tabControl.SelectedTabPage` and return its `Text`, or null when no page is selected. That happens when no plugin is enabled and the tab control is empty. Because `Text` is set from `ComponentName` in the loop, this gives the name the host would pass back to `SelectComponent`. When two same-named panels exist, it reports that shared name, which is the best available answer. I mark both properties `[Browsable(false)]`, since they are runtime state the designer property grid should not show. `System.ComponentModel` is already imported.

Take an example with three enabled-or-not plugins: "Users" (enabled), "Roles" (enabled) and "Audit" (disabled). Today the control shows two tabs, Roles then Users, and Roles is selected, with no way for a host to change that. With the new members, `ComponentNames` gives "Roles", "Users". `SelectedComponentName` initially gives "Roles". `SelectComponent("users")` returns true and brings the Users page forward. `SelectComponent("Audit")` returns false and leaves the selection on Users.

A second example: a host constructs the control when no plugin is enabled. `ComponentNames` is empty, `SelectedComponentName` is null and every `SelectComponent` call returns false. That matches the empty tab control shown today.

Nothing that callers do now changes. The constructor signature, the tab order, the tab text and the set of tabs stay as they are. Both existing call sites only construct the control, and they keep compiling and behaving identically. The new fields are initialised by field initialisers, so they exist before the constructor body's loop runs. The file's header comment describes what the control does, so I extend it with a sentence about listing and selecting panels by name. I also add a short comment at the registration point explaining the first-wins rule for duplicates.

A test should construct the control with a stub plugin set and check the following:
- `ComponentNames` follows the sorted order and excludes disabled plugins.
- `SelectComponent` is case-insensitive and moves `SelectedComponentName`.
- An unknown, null or disabled name returns false and leaves the selection as it was.
- Duplicate names do not throw during construction.

@@ -2,8 +2,11 @@
  * Builds a tabbed admin panel when the control is constructed. After the designer layout exists,
  * the plugin manager is asked for plugins of the admin-component interface. They are sorted by
  * ComponentName, and each enabled one gets its own tab, with the plugin docked to fill it and its
- * name as the tab text.
+ * name as the tab text. Hosts can list the loaded components, read which one is selected and
+ * bring a component's tab to the front by its ComponentName.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 	{
 		private DevExpress.XtraTab.XtraTabControl tabControl;
 		private System.ComponentModel.IContainer components = null;
+
+		// Tab pages keyed by ComponentName, so a host can bring a given panel to the front.
+		private readonly Dictionary<string, DevExpress.XtraTab.XtraTabPage> pagesByName =
+			new Dictionary<string, DevExpress.XtraTab.XtraTabPage>(StringComparer.OrdinalIgnoreCase);
+		// Distinct component names, in tab order.
+		private readonly List<string> componentNames = new List<string>();
 
 		/// <summary>
 		/// Standard Constructor.
@@ -54,7 +63,53 @@
 
 				tabPanel.Controls.Add(control);
 				tabPanel.Text = adminPanel.ComponentName;
+
+				// Remember the page so it can be selected by name later. If two plugins share a
+				// name, the first one in tab order is the one that gets selected.
+				if (adminPanel.ComponentName != null && !pagesByName.ContainsKey(adminPanel.ComponentName))
+				{
+					pagesByName.Add(adminPanel.ComponentName, tabPanel);
+					componentNames.Add(adminPanel.ComponentName);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the distinct names of the enabled admin components, in the order their tabs appear.
+		/// </summary>
+		[Browsable(false)]
+		public IList<string> ComponentNames
+		{
+			get { return componentNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the name of the admin component whose tab is currently selected,
+		/// or null if no tab is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedComponentName
+		{
+			get
+			{
+				DevExpress.XtraTab.XtraTabPage page = tabControl.SelectedTabPage;
+				return page == null ? null : page.Text;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tab of the named admin component to the front.
+		/// </summary>
+		/// <param name="componentName">The ComponentName of the panel to show; compared without regard to case.</param>
+		/// <returns>true if an enabled component with that name exists and is now selected; otherwise false.</returns>
+		public bool SelectComponent(string componentName)
+		{
+			DevExpress.XtraTab.XtraTabPage page;
+			if (componentName == null || !pagesByName.TryGetValue(componentName, out page))
+				return false;
+
+			tabControl.SelectedTabPage = page;
+			return true;
 		}
 
 		/// <summary>
